The game-mode popup always falls back to the first difficulty. A player who has picked the third one loses that choice when the language changes while the popup is up, and again each time the mode is opened. Changing the language should leave the difficulty that is showing selected. Reopening a mode should be able to start on the difficulty last picked for that mode in the current session, including after the popup has been recreated. That second part should be a per-popup Inspector setting, off by default, so existing popups still open on the first difficulty.

The setup of a mode ends by switching on toggleDifficultys[0] and calling OnSelectedDifficulty(true). The index is a literal, so whatever the player had chosen, the first difficulty is what every setup asks for. That is a sensible default for a first opening, but the same path also serves situations where a choice already exists.

The clearest of these is the language change. ForceOpenUIModeGame invokes the parent popup's open event and then calls SetupUIGameMode(cacheGameModeKind). It carries the mode across but not the difficulty, although cacheIndexDifficulty holds it at that moment. The method only means to refresh translated texts, so moving the player to another difficulty is a side effect. The other situation is reopening: CloseModeGame resets the cached difficulty to -1, so by then the popup has nothing left to say what was picked.

I treat the two differently. Keeping the visible difficulty over a language change needs no option, because nobody expects a translation refresh to alter a selection. Starting a reopened mode somewhere other than the first difficulty is a design choice, so it goes behind a public rememberDifficulty field that is false unless someone ticks it. SetupUIGameMode keeps its one-argument signature. UIChapterManager calls it with a mode cast from an index, and that call goes on working and, with the option off, still starts at 0.

The body of the setup moves into a private SetupUIGameModeAtDifficulty that takes the starting index, and the public method becomes a thin entry that works the index out. I prefer this to a temporary field that the setup would read and clear, since a parameter cannot be left stale. I also prefer a separate name to an overload, so that anything that looks the public method up by name still finds just one.

For the memory, simply no longer resetting cacheIndexDifficulty on close is tempting but wrong. OnSelectedDifficulty rebuilds only when the cached and selected indices differ, so the reset is what guarantees fresh reward rows on the next opening. The remembered value has to be separate from the one that guards the rebuild. It also has to be kept per mode, because a choice made for Bombarding says nothing about Protect. An int array with one slot per GameModeKind value does that, and its zero default already means the first difficulty.

The array is static. Starting a run probably loads another scene, and the popup is probably destroyed and created again on the way back, so an instance field would forget the choice just when it is most useful. Writing it to player preferences would go further than needed and would add saved data to look after. A session is enough. Since the memory can outlive one popup's toggle array, the starting index is capped at the last toggle that the current popup has.

Recording happens next to the assignment of cacheIndexDifficulty, in the branch that runs when the selection really changes. It runs whether or not the option is on, and only the reading side checks the flag. Special and Stealth get slots too, which is harmless and avoids a special case.

Suppose the third difficulty of Bombarding is showing, so cacheIndexDifficulty is 2, and the language changes. Under the present lines toggle 0 is switched on, and with toggles that exclude each other, as they probably do through a toggle group, the selection becomes 0 and the rewards are rebuilt for it. Under the new lines 2 is read first and passed on, toggle 2 is already on, and the guard sees 2 against 2 and leaves the rows alone. Now suppose the popup is closed and Bombarding is opened again. Today it starts at 0. With the option off it still does; with the option on it starts at 2, and because the cache was reset to -1 the rows are rebuilt for 2.

Two edge cases shape the language path. The index is read before the open event is invoked, since a handler attached there may close or set up the popup and change the cache. If the index is -1, nothing has been shown yet and there is nothing to preserve, so the method falls back to the ordinary entry. The scroll still jumps to the first page in every case, as that is separate from the difficulty.

Tests should put the toggles in a group, pick index 2, trigger the language change and check that toggle 2 is still on. They should then close and reopen the mode with the option off and on, expecting 0 and 2, and check that a second mode does not inherit the first one's choice. A fresh popup instance with the option on should also start at 2. Because the memory is static, each such test has to pick its difficulty explicitly and not rely on a clean start.

@@ -1,9 +1,11 @@
 /*
  * Drives the game-mode popup. SetupUIGameMode fills the artwork, texts, rank icons and play button
- * for one mode, then forces difficulty 0 through OnSelectedDifficulty, which rebuilds the reward
- * rows. The mode is cached in cacheGameModeKind and the difficulty in cacheIndexDifficulty. Reward
- * rows are rebuilt only when the selected difficulty differs from the cached one. A language
- * change re-runs the parent popup's open event and the setup for the cached mode.
+ * for one mode, then selects the starting difficulty through OnSelectedDifficulty, which rebuilds
+ * the reward rows. The start is difficulty 0, or the one last picked for that mode when
+ * rememberDifficulty is on. The mode is cached in cacheGameModeKind and the difficulty in
+ * cacheIndexDifficulty. Reward rows are rebuilt only when the selected difficulty differs from the
+ * cached one. A language change re-runs the parent popup's open event and the setup for the cached
+ * mode, and keeps the difficulty that was showing.
  */
 using System;
 using I2.Loc;
@@ -54,6 +56,18 @@
     private int cacheIndexDifficulty = -1;
     private GameModeKind cacheGameModeKind;
 
+    /// <summary>
+    /// Last difficulty shown for each mode, indexed by GameModeKind. Static, so it lasts for the
+    /// session even when the popup is destroyed and created again.
+    /// </summary>
+    private static readonly int[] lastIndexDifficultys = new int[Enum.GetValues(typeof(GameModeKind)).Length];
+
+    [Header("Options")]
+    /// <summary>
+    /// When on, a mode opens on the difficulty last picked for it instead of difficulty 0.
+    /// </summary>
+    public bool rememberDifficulty;
+
     [Header("Resourses")]
     public Sprite[] sprArtWorks;
 
@@ -79,14 +93,40 @@
 
     private void ForceOpenUIModeGame()
     {
+        // Read before the open event, because a handler there may change the cached difficulty.
+        int indexDifficultyShown = cacheIndexDifficulty;
+
         // The parent must carry a Popup component, or this throws before the setup runs.
         transform.parent.GetComponent<Popup>().eventOpen.Invoke();
         // Rebuilds with the cached mode so the title, description and play text are set again in
-        // the new language.
-        SetupUIGameMode(cacheGameModeKind);
+        // the new language. The difficulty on screen stays selected if there was one.
+        if (indexDifficultyShown < 0)
+        {
+            SetupUIGameMode(cacheGameModeKind);
+        }
+        else
+        {
+            SetupUIGameModeAtDifficulty(cacheGameModeKind, indexDifficultyShown);
+        }
     }
 
     public void SetupUIGameMode(GameModeKind gameModeKindInput)
+    {
+        SetupUIGameModeAtDifficulty(gameModeKindInput, GetStartDifficulty(gameModeKindInput));
+    }
+
+    private int GetStartDifficulty(GameModeKind gameModeKindInput)
+    {
+        if (!rememberDifficulty)
+        {
+            return 0;
+        }
+
+        // The remembered index can outlive this popup, so it is capped at the last toggle here.
+        return Mathf.Min(lastIndexDifficultys[(int) gameModeKindInput], toggleDifficultys.Length - 1);
+    }
+
+    private void SetupUIGameModeAtDifficulty(GameModeKind gameModeKindInput, int indexDifficultyStart)
     {
         cacheGameModeKind = gameModeKindInput;
         
@@ -229,8 +269,8 @@
         // A duration of 0 jumps straight to the first page with no animation.
         scrollUIGameMode.DOHorizontalNormalizedPos(0, 0, false);
         // Setting isOn to a value it already has raises no change event, so the direct call below
-        // is what refreshes the rewards for difficulty 0.
-        toggleDifficultys[0].isOn = true;
+        // is what refreshes the rewards for the starting difficulty.
+        toggleDifficultys[indexDifficultyStart].isOn = true;
 
         OnSelectedDifficulty(true);
     }
@@ -262,6 +302,8 @@
             if (cacheIndexDifficulty != cacheIndexToggle)
             {
                 cacheIndexDifficulty = cacheIndexToggle;
+                // Kept apart from the cached index, which CloseModeGame resets.
+                lastIndexDifficultys[(int) cacheGameModeKind] = cacheIndexToggle;
                 Debug.Log("Change Rewards !!!");
 
                 switch (cacheGameModeKind)
@@ -401,7 +443,8 @@
 
     /// <summary>
     /// Turns every toggle off and resets the cached difficulty to -1, so the next SetupUIGameMode
-    /// rebuilds the rewards even for the difficulty shown last.
+    /// rebuilds the rewards even for the difficulty shown last. The difficulty remembered for each
+    /// mode is kept.
     /// </summary>
     public void CloseModeGame()
     {
